In the IE version of the menu, a hyperlink item's target is dropped, so a link meant for a new window or a named frame is handled like any other. Clicking such an item should honour its target; items without one should behave as they do now.

In the IE branch the HyperLink never reaches the page as an anchor. The cell takes over its job, and the click handler is built from NavigateUrl alone, as a call to navto. Nothing in that branch reads anchor.Target, so whatever target the link carries has no effect once the item becomes a script-driven cell. When isIE is false the HyperLink is probably placed in the cell as a normal control and its target works, so the same menu would behave differently depending on the browser.

The click script has to depend on the target. One option is to pass the target to navto as a second argument, but that function lives in page script elsewhere, probably takes only the URL, and would silently ignore the extra value until it was changed too. Calling window.open with the URL and the target name needs nothing from outside. It accepts _blank, _top, _parent and _self as well as frame names, which is what an anchor's target means. I put the choice in a small private method so the row-building code still reads as one assignment per attribute.

Take a link with NavigateUrl help.aspx and Target _blank. The present line gives navto('help.aspx'), and the target is lost. The new code gives window.open('help.aspx', '_blank'). With an empty Target, the result is still navto('help.aspx'), character for character. HyperLink.Target returns an empty string when it was never set or was set to null, so testing its length is enough.

The hover and status bar attributes depend only on the URL and the CSS classes, so they stay as they are. The comment above the branch says that only Text and NavigateUrl are used and that the click always calls navto; both claims stop being true, so it has to be reworded. A test should build a section with isIE true and check the onclick attribute for an empty target, for _blank and for a named frame. Menus that already set a target will start opening their IE links there, which is the intended difference.

@@ -85,6 +85,18 @@
 		{
 			Add(new Separator());
 		}	
+		/// <summary>
+		/// Builds the click script for a hyperlink cell. Without a Target, navto gets the URL; with
+		/// one, window.open loads the URL into that window or frame.
+		/// </summary>
+		private string GetClickScript(HyperLink anchor)
+		{
+			if( anchor.Target.Length > 0)
+			{
+				return "window.open('" + anchor.NavigateUrl + "', '" + anchor.Target + "')";
+			}
+			return "navto('" + anchor.NavigateUrl + "')";
+		}
 		public void CreateChildControls(Table table, bool isIE)
 		{
 			// An empty section writes nothing, not even its heading.
@@ -112,13 +124,13 @@
 						{
 							HyperLink anchor = (HyperLink)control;
 
-							// In the IE branch the HyperLink itself is not added. Only its Text
-							// and NavigateUrl are copied into the cell, whose click calls navto
-							// with the URL and whose hover swaps CSS classes and sets the status
-							// bar.
+							// In the IE branch the HyperLink itself is not added. Only its Text,
+							// NavigateUrl and Target are carried over to the cell, whose click
+							// opens the URL in the target, if any, and whose hover swaps CSS
+							// classes and sets the status bar.
 							if( isIE)
 							{
-								cell.Attributes["onclick"] = "navto('" + anchor.NavigateUrl + "')";
+								cell.Attributes["onclick"] = GetClickScript(anchor);
 								cell.Attributes["onmouseover"] = "this.className='" + _Menu.MenuCommandHoverCssClass + "'; window.status='" + anchor.NavigateUrl + "';";
 								cell.Attributes["onmouseout"] = "this.className='" + _Menu.MenuCommandNormalCssClass + "'; window.status='';";
 								cell.CssClass = _Menu.MenuCommandNormalCssClass;
